Decoding an erfNrFibu fails or goes wrong when the part after the comma is empty or padded. "7," aborts construction of the posting with an ArgumentOutOfRangeException, and "7,05 " with a trailing blank loses its Buchungsart. "7," should give just the erfNr, as "7,5" does, and blanks at the end should never influence the decoded values, because postings are matched on them.

SplitErfNrFibu takes everything after the comma into kom and lets the length of kom decide what happens next. The early return only covers a length of exactly 1. With "7,", kom is empty, so the method continues to the Substring call that asks for two characters after the comma. No character is left there, so Substring throws ArgumentOutOfRangeException. That is hardly a deliberate rejection: the exception says nothing about erfNrFibu, and "7,5", which carries just as little usable information, is accepted with only erfNr set.

The second weakness has the same cause, because the length is measured on the raw text. For "7,05 " kom has three characters. TryParse still reads "05", so zrNr is 5, but three characters do not count as Zahlungsreihe and buchungsart stays at its default. "7,0503 " has a five-character tail and misses Uebergabeprotokoll in the same way. The error also runs in the other direction: "7,5 " has a two-character tail, "5 " parses as 5, and the posting becomes a Zahlungsreihe with zrNr 5, although "7,5" sets only erfNr. This matters because AfaWirtschaftsgut compares ErfNr, ZrNummer and Buchungsart to decide whether a posting already exists, so a padded text can silently miss its counterpart.

I remove trailing whitespace from kom as soon as it is cut out, and I return for every length below 2. After that, "7," gives erfNr 7 and zrNr 0 without an exception, "7,05 " gives zrNr 5 and Zahlungsreihe, and "7,5 " behaves like "7,5". The two digits then have to come from kom rather than from erfNrFibu, so that the length check and the parsed text refer to the same string. Taking kom.Substring(0, 2) is safe once at least two characters are guaranteed. I also use iDummyKommaPos instead of searching for the comma again; it should hold the same index at this point.

I use TrimEnd and not Trim on purpose. A tail such as " 5" in "7, 5" has two characters today and parses to zrNr 5; trimming the front would shorten it to one character and drop that value. Raising an ArgumentException for "7," would be an alternative, but the existing comment on a single decimal place says that only the Abteilungsnummer is needed there, and an empty tail fits that meaning. Only the local kom is trimmed, so the erfNrFibu text itself is not altered.

A test should pin "7," and "7,5" to erfNr 7 and zrNr 0 with the same Buchungsart, and should check that "7,05 " and "7,0503 " decode exactly like "7,05" and "7,0503". It should also keep "7, 5" at zrNr 5, and "1,123" at zrNr 12 with the default Buchungsart, since three real digits are still no known posting kind.

@@ -144,7 +144,9 @@
         /// <summary>
         /// Reads the text before the comma as erfNr and the two digits after it as zrNr. A
         /// four-digit tail also picks the posting kind, e.g. "7,0503" gives erfNr 7, zrNr 5 and
-        /// Uebergabeprotokoll.
+        /// Uebergabeprotokoll. Blanks at the end of the text are ignored, so "7,05 " decodes like
+        /// "7,05". A tail of fewer than two characters sets only erfNr: "7," and "7,5" both give
+        /// erfNr 7 and zrNr 0.
         /// </summary>
         private void SplitErfNrFibu(string erfNrFibu)
         {
@@ -190,18 +192,21 @@
                 }
 
                 // dezimalstellen MandantNummer in Feld "Komunituerzeichenfeld" 
-                kom = erfNrFibu.Substring(erfNrFibu.IndexOf(",") + 1); // zr nummer + ggf. buchungsart die in der fibu benutzt wird.
-
-                // wenn de Kommastelle 1 kommt wurde nur die Abteilungsnummer gebraucht und das komt aus secundäre Abteilungen in der Fibu.
-                if (kom.Length == 1)
+                // zr nummer + ggf. buchungsart die in der fibu benutzt wird.
+                // The length of kom decides the posting kind below, so blanks at the end must not
+                // count. Leading blanks stay, so "7, 5" still gives zrNr 5.
+                kom = erfNrFibu.Substring(iDummyKommaPos + 1).TrimEnd();
+
+                // wenn nur eine Kommastelle kommt wurde nur die Abteilungsnummer gebraucht und das kommt aus secundäre Abteilungen in der Fibu.
+                // Keine Kommastelle, z.B. "7,", wird genauso behandelt.
+                if (kom.Length < 2)
                 {
                     return;
                 }
 
                 // At this point kom has at least two characters, so taking two characters is in
-                // range. In "7,5" kom has one character, the method returned above, and zrNr stays
-                // 0.
-                int.TryParse(erfNrFibu.Substring(erfNrFibu.IndexOf(",") + 1, 2), out this.zrNr);
+                // range. For "7," and "7,5" the method returned above, and zrNr stays 0.
+                int.TryParse(kom.Substring(0, 2), out this.zrNr);
                 // Two digits mean Zahlungsreihe. Three digits, as in "1,123", or five or more set
                 // zrNr (12 here) but leave buchungsart at its default.
                 if (kom.Length == 2)
